A control can be given an Active image transform, but it never shows. The state composite covers only Focused and Hot, so pressing a control changes nothing unless its own painting handles it. Changing the Active state, assigning any of the three transforms, or switching a designer preview flag also does not request a repaint, so the screen can show an outdated look. We want the Active look blended over Focused and Hot, and a repaint whenever one of those changes affects what is shown. Controls without an Active transform must keep their present image, and ActiveChanged must still be raised on every assignment.

The class promises four looks, Normal, Hot, Focused and Active, and offers a transform property for each of the last three. The image that reaches the screen comes from CreateStateCompositeImage, and that method consults only the focus and hot transforms. The Active state and _activeImageTransform are not mentioned in it at all. A user who sets ActiveImageTransform in the property grid gets a value that is stored and read back but has no effect on the composite.

An example makes this concrete. Take a control with only ActiveImageTransform set, with Active true, Focused false and Hot false. Under the present lines the first condition fails, the else-if fails, and the method returns sourceImage itself, which is the Normal look. Under the new lines the focus and hot steps leave the image alone and the active step returns the result of TransformComposite on the source, so the caller receives a new image with the Active look.

The second example has all three states on and all three transforms set. Today the focus transform is applied to the source, the hot transform to that result, the focus intermediate is disposed, and the hot composite is returned. Active is lost. With the change the hot composite becomes the input of the active transform, both intermediates are disposed, and the caller gets a single image carrying all three looks.

The order needs a decision, because compositing is generally not symmetrical. The existing code already puts Hot on top of Focused, and I keep that, since changing it would alter images that are correct now. Active goes last. It is the most momentary of the states and the direct answer to the user's action, so it should not be tinted over by the hot look.

I could add Active as further nested branches, but the present shape already has one branch for focus with hot inside it and another for hot alone. A third state would roughly double that, and each branch would need its own disposal. One helper that takes the source, the current image, the state and its transform makes each state a single line. It also puts the ownership rule in one place: dispose the image you were given, unless it is the caller's source.

The ownership contract towards callers must not move. When no transform applies, the very same source object has to come back, because the comment tells callers to dispose the result only when it differs from the source. The helper returns its current image untouched when the state is off or the transform is null, so three such steps return sourceImage. The source itself is never disposed, because the helper compares against it first.

Two smaller points come with the helper. Today, if the hot transform throws after the focus transform has succeeded, the focus composite is not disposed. Doing the disposal in a finally block closes that gap now that the chain is longer. I also skip disposal when a transform hands back the object it received, since disposing that would return a dead image. Whether any transform does this I have not established, but the comparison costs nothing.

Drawing the state is only half of the job, because the control must also repaint when the state changes. The Active setter stores the value and raises the event, and nothing in it invalidates the control. A subclass may well invalidate by itself, but the base class should not depend on that once it draws the state. I put the call in the setter and not in OnActiveChanged, because that method is virtual and an override that leaves out the base call would silently lose the repaint.

The setter compares the visible Active value before and after the assignment, and does not compare _active with the new value. The getter also reports the forced designer flag, so at design time _active can change while the look does not. The event is a different matter: it is raised on every assignment today, even for an equal value, and subclasses may rely on that, so OnActiveChanged stays unconditional. The invalidation comes before it, so handlers run with the repaint already requested.

The three transform setters have the same weakness. Assigning a new FocusImageTransform to a focused control changes what should be on screen, yet the setter only stores the reference. I invalidate in each setter when the matching state is on. When it is off the transform does not contribute to the composite, so a repaint would be wasted. Setting a transform to null while its state is on is covered too, and the plainer look returns.

I deliberately do not skip the repaint when the same transform instance is assigned again. Its own settings may have been altered in between, and reassigning it is then a natural way to ask for a refresh. Invalidating costs little, because requests are merged until the next paint. Listening for changes inside a transform would be a larger feature, and it would need a notification that I cannot assume exists.

DesignTimeStates drives the preview. The designer sets and clears flags with compound assignments such as adding Focused or removing Hot, and it probably refreshes the control afterwards. I still make the setter invalidate when the flags really change and DesignMode is true, so the preview is right whoever sets them. Outside design mode the state getters ignore the flags, so there is nothing to redraw there.

The main compatibility risk is a control that already has an Active transform set. Its image will differ while it is active, which is the purpose of the change. SkinnedButton and SkinnedComboBase both call CreateStateCompositeImage and gain the look without being touched, provided they set Active. What still has to be checked is whether any subclass blends ActiveImageTransform in its own painting, because it would then be applied twice. With the property at its default of null, the result is the same as now in every combination of states.

Tests should use a small subclass that exposes the composite method and a recording transform. They should pin down that the source object comes back when nothing applies, that Active alone yields its transform's result, and that all three states run in the order Focused, Hot, Active with the intermediates disposed and the source still usable. Another case should assign Active the same value twice and expect two ActiveChanged events but only one invalidation. A last one should replace a transform with its state on and then off, and expect a repaint only in the first case.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Base class for a control which displays four graphical stats:
-    /// Normal, Hot, Focused and Active.
+    /// Normal, Hot, Focused and Active. Normal is the plain image. The other
+    /// states are drawn by stacking their image transforms on top of it, in
+    /// the order Focused, Hot, Active.
     /// </summary>
     [Designer(typeof(GraphicalStateControlDesigner))]
     public abstract class GraphicalStateControl : Control
@@ -55,34 +57,48 @@
         /// <summary>
         /// Creates a new image which is the current state composite image from the
         /// given image. In other words, if the Hot state is on, we'll blend the
-        /// Hot Image Transform on top of the supplied image.
+        /// Hot Image Transform on top of the supplied image. The states stack:
+        /// Focused is blended first, then Hot, then Active, and a state which is
+        /// off or has no transform is skipped.
         /// </summary>
         protected virtual Image CreateStateCompositeImage(
            Image sourceImage)
         {
-            // When neither transform applies, the source image itself is returned. Callers must
+            // When no transform applies, the source image itself is returned. Callers must
             // dispose the result only when it is a different object from the source, as
             // KnobBase.OnPaint does.
             Image img = sourceImage;
 
-            if (this.Focused && _focusImageTransform != null)
-            {
-                img = _focusImageTransform.TransformComposite(sourceImage);
-                if (this.Hot && _hotImageTransform != null)
-                {
-                    // Focus and Hot stack: the hot transform is applied on top of the focus
-                    // composite. That intermediate image is owned here, so it is disposed once the
-                    // final composite exists.
-                    Image oldImg = img;
-                    img = _hotImageTransform.TransformComposite(img);
-                    oldImg.Dispose();
-                }
-            }
-            else if (this.Hot && _hotImageTransform != null)
-            {
-                img = _hotImageTransform.TransformComposite(sourceImage);
-            }
+            img = ApplyStateTransform(sourceImage, img, this.Focused, _focusImageTransform);
+            img = ApplyStateTransform(sourceImage, img, this.Hot, _hotImageTransform);
+            img = ApplyStateTransform(sourceImage, img, this.Active, _activeImageTransform);
             return img;
+        }
+
+        /// <summary>
+        /// Blends one state on top of the composite built so far. Returns the
+        /// current image unchanged when the state is off or has no transform.
+        /// </summary>
+        private static Image ApplyStateTransform(
+           Image sourceImage, Image currentImage, bool stateOn, ImageTransform transform)
+        {
+            if (!stateOn || transform == null)
+                return currentImage;
+
+            Image result = null;
+            try
+            {
+                result = transform.TransformComposite(currentImage);
+            }
+            finally
+            {
+                // An intermediate composite is owned here, so it is disposed once the next
+                // one exists or the transform has failed. The source image belongs to the
+                // caller and is never disposed.
+                if (currentImage != sourceImage && currentImage != result)
+                    currentImage.Dispose();
+            }
+            return result;
         }
 
         protected virtual Image CreateDisabledImage(Image sourceImage)
@@ -129,7 +145,13 @@
         public ImageTransform FocusImageTransform
         {
             get { return _focusImageTransform; }
-            set { _focusImageTransform = value; }
+            set
+            {
+                _focusImageTransform = value;
+                // The transform only shows while its state is on.
+                if (this.Focused)
+                    Invalidate();
+            }
         }
 
         /// <summary>
@@ -141,7 +163,13 @@
         public ImageTransform HotImageTransform
         {
             get { return _hotImageTransform; }
-            set { _hotImageTransform = value; }
+            set
+            {
+                _hotImageTransform = value;
+                // The transform only shows while its state is on.
+                if (this.Hot)
+                    Invalidate();
+            }
         }
 
         /// <summary>
@@ -153,7 +181,13 @@
         public ImageTransform ActiveImageTransform
         {
             get { return _activeImageTransform; }
-            set { _activeImageTransform = value; }
+            set
+            {
+                _activeImageTransform = value;
+                // The transform only shows while its state is on.
+                if (this.Active)
+                    Invalidate();
+            }
         }
 
         /// <summary>
@@ -166,7 +200,16 @@
         public DesignStates DesignTimeStates
         {
             get { return _designStates; }
-            set { _designStates = value; }
+            set
+            {
+                if (_designStates == value)
+                    return;
+
+                _designStates = value;
+                // Outside the designer the flags are ignored, so there is nothing to redraw.
+                if (DesignMode)
+                    Invalidate();
+            }
         }
 
         #endregion
@@ -204,6 +247,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the control is in an active state. Reading
+        /// includes real active as well as force active set via the designer.
+        /// </summary>
         protected bool Active
         {
             get
@@ -218,7 +265,12 @@
             // set false.
             set
             {
+                bool wasActive = this.Active;
                 _active = value;
+                // Active is part of the composite image, so the control repaints, but only when
+                // the state it shows is really a different one.
+                if (this.Active != wasActive)
+                    Invalidate();
                 OnActiveChanged(EventArgs.Empty);
             }
         }
